A dungeon entry in the scrolling list greys out its boss art while the dungeon is locked or not entered, but an entry that shows area creature portraits keeps them at full brightness in those same states. The two kinds of entry therefore look inconsistent, and a closed dungeon without a boss panel is easy to mistake for an open one. Area creatures and the panel behind them should be dimmed in those two states just as boss art is. Entries are reused while scrolling, so open dungeons must always look as they do today.

The entry draws its creatures in one of two ways. If the boss board name contains "none", the area portraits are shown, and otherwise the boss panel is. The state test that picks between Color.gray and Color.white writes only to _bossBackground and _bossPortrait. Nothing equivalent happens once an area portrait has been filled by SetPortraitFromTableIndex, so the cause is simply that the greying rule lives inside the boss code and the other panel never gets it.

The rule itself is right and should not be written a second time. I want one place that turns a DungeonState into a colour: Color.gray for Lock and NotEnter, Color.white for everything else. Both kinds of art then take that colour. The boss art receives exactly the values it receives now, because gray and white are still assigned to it directly.

For the area portraits I prefer multiplying to assigning. A boss sprite is overwritten with plain white or gray, but a portrait comes from a prefab and may contain frames or grade marks with colours of their own. Assigning white to those on an open dungeon could change how it looks today. Multiplying by white leaves any colour alone, and multiplying by gray halves red, green and blue while keeping alpha, since Color.gray has an alpha of 1.

The background behind the portraits needs more care, because it belongs to the entry and survives from one binding to the next. If I multiplied its current colour each time, a reused entry would get darker with every closed dungeon and never recover. I therefore remember its colour in OnInitialize, where _creatureBackground is already looked up, and compute the tint from that remembered value on each binding. That also avoids assuming the panel was authored white.

The portraits do not have that problem. Each slot is emptied at the top of the loop and filled with a newly created portrait, so a portrait is tinted once in its life and there is nothing to restore. That is why I can multiply the sprite colours in place without storing a starting colour for each of them.

To reach the portraits I use _creaturePortraits, which is meant to hold them but today collects every portrait across all bindings. Walking it as it stands would touch portraits already removed from their slots, and Unity throws when a destroyed component is used. So the list has to be cleared before the loop and describe only the current binding, and its comment has to say so. Searching under the slots instead is less safe: if RemoveAllChildObject relies on Unity's deferred destruction, which it probably does, the old children could still be found there in the same frame.

Hidden objects are the subtle case. When an entry last showed a boss dungeon, _creatureGameObject has been set inactive, and the portraits for the next dungeon are created and tinted before the panel is shown again. A plain GetComponentsInChildren call skips inactive objects, so the tint would silently miss exactly those recycled entries. Passing true includes them. It also means the tint can run once after the loop, ahead of the choice of panel, and need not be repeated inside a branch.

Take a dungeon in state Lock whose boss board name contains "none", with a portrait sprite coloured (1, 1, 1, 1). Under the present lines that sprite keeps (1, 1, 1, 1), the same as on an open dungeon. Under the new ones it becomes (0.5, 0.5, 0.5, 1). If the background was authored as (0.8, 0.6, 0.4, 1), it goes to (0.4, 0.3, 0.2, 1), and it is still that after a second closed dungeon is bound, where repeated multiplication would have reached (0.2, 0.15, 0.1, 1).

Now bind that same entry to a dungeon in state New. The tint is white, the background returns to (0.8, 0.6, 0.4, 1), and the fresh portraits keep their prefab colours. For a boss dungeon in NotEnter, both boss sprites get (0.5, 0.5, 0.5, 1) before and after the change, and in state Cleared both get white, so that side is only expressed differently. As for the list, two bindings that each create four portraits leave eight entries in it today and four afterwards.

I tint sprites only, not labels. The boss panel sets that precedent: its two sprites are greyed while the colour of _bossName is not touched by the state test, and any text on a portrait should stay equally readable. Tinting only the parent panel is not enough either, because an NGUI widget's colour does not carry over to the widgets beneath it, so each sprite has to be handled itself. A translucent overlay would need a new object in the prefab, which is more than this calls for.

One thing still has to be checked in the running game: whether the portrait finishes loading its art later and writes sprite colours as it does so. If it did, the dimming would be lost. I expect it only swaps atlas and sprite name, as the boss portrait probably does, in which case the order of fill first and tint second is sound. No public member changes its name or signature, and ListViewerBase, which refers to DungeonSimpleInfo by name, needs nothing new.

A test should bind one entry to a sequence of dungeons: closed without a boss, closed again, then open, comparing the background and portrait colours at each step, since reuse is where this can go wrong. It should include a boss dungeon followed by a closed one without a boss, to pin down the inactive case, and cover Lock and NotEnter separately. Boss sprites should be asserted as plain gray or white as before, and the number of tracked portraits should equal the number created by the latest binding.

@@ -3,7 +3,8 @@
  * difficulty, AP cost, area count, element icon, and a state badge or lock overlay. OnInitialize
  * looks up and caches the child widgets once. OnSetSimpleInfo runs each time the entry is bound to
  * data. It first clears and rebuilds the area creature portraits, then chooses between those
- * portraits and a boss panel. SetCurrent writes the chosen dungeon's number into
+ * portraits and a boss panel. The area creatures and the boss art are both drawn dimmed while the
+ * dungeon is locked or not entered. SetCurrent writes the chosen dungeon's number into
  * StorageDungeon.instance so other code can read which dungeon was picked.
  */
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 		/// </summary>
 		Dictionary<int, Transform> _creatureParent;
 		/// <summary>
-		/// Every portrait created by OnSetSimpleInfo is added here, across all bindings.
+		/// Portraits created by the latest OnSetSimpleInfo. The list is emptied on each binding,
+		/// because the portraits of the previous one are removed from their slots.
 		/// </summary>
 		List<IconPortrait> _creaturePortraits = new List<IconPortrait> ();
+		/// <summary>
+		/// Colour of _creatureBackground before any tint. Every tint is computed from it, so a
+		/// reused entry can always return to its normal look.
+		/// </summary>
+		Color _creatureBackgroundColor;
 		GameObject _bossCreatureParent;
 		UISprite _bossBackground;
 		UISprite _bossPortrait;
@@ -74,6 +81,8 @@
 			// The same part is read twice: as a GameObject so it can be shown or hidden, and as a
 			// UISprite.
 			_creatureBackground = GetPart<UISprite> (Parts.AppearCreatureParent);
+			// Read here, before the first binding can tint the sprite.
+			_creatureBackgroundColor = _creatureBackground.color;
 			GameObject _temp = GetPart<GameObject> (Parts.AppearCreatureParent);
 			_creatureParent = UI.GetUIChildList<Transform> (_temp);
 			_bossCreatureParent = GetPart<GameObject> (Parts.BossCreatureParent);
@@ -108,6 +117,13 @@
 			_lockSprite.gameObject.SetActive (false);
 			_stateImage.gameObject.SetActive (true);
 
+			// Shared by the area creatures and the boss art, so both are dimmed in the same states.
+			Color stateTint = GetStateTint (_temp.state);
+
+			// The portraits of the previous binding are removed from their slots below, so they
+			// must not stay in the list.
+			_creaturePortraits.Clear ();
+
 			for (int i = 0; i < _creatureParent.Count; i++) {
 				// Each slot is emptied first. A slot whose area index is past the end of
 				// areaNoList then stays empty.
@@ -128,6 +144,9 @@
 				_creaturePortraits.Add (_portrait);
 				_portrait.SetPortraitFromTableIndex (creatureNo, _temp.dungeonData.dungeonLevel);
 			}
+
+			// Done after the loop, when every portrait already has its own sprites and colours.
+			TintAreaCreatures (stateTint);
 
 			// A boss board name containing "none" means there is no boss panel, so the area
 			// portraits are shown instead.
@@ -147,15 +166,10 @@
 
 					_bossName.text = Util.GameContents.GetCreatureGradeColorName (_bossCreatureNo [0]);
 
-					// Locked or not-entered dungeons grey out the boss art. White is set back
-					// explicitly because entries are reused.
-					if (_temp.state == DungeonState.Lock || _temp.state == DungeonState.NotEnter) {
-						_bossBackground.color = Color.gray;
-						_bossPortrait.color = Color.gray;
-					} else {
-						_bossBackground.color = Color.white;
-						_bossPortrait.color = Color.white;
-					}
+					// The tint is assigned for every state, white included, because entries are
+					// reused.
+					_bossBackground.color = stateTint;
+					_bossPortrait.color = stateTint;
 				}
 
 				_creatureGameObject.SetActive (false);
@@ -189,6 +203,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tint of the creature art for a dungeon state: gray for locked or not-entered dungeons,
+		/// white for every other state.
+		/// </summary>
+		static Color GetStateTint (DungeonState state)
+		{
+			if (state == DungeonState.Lock || state == DungeonState.NotEnter) {
+				return Color.gray;
+			}
+
+			return Color.white;
+		}
+
+		/// <summary>
+		/// Tints the area creature panel and the portraits of the current binding. The panel
+		/// starts from its untinted colour, so repeated bindings do not darken it further.
+		/// </summary>
+		void TintAreaCreatures (Color tint)
+		{
+			_creatureBackground.color = _creatureBackgroundColor * tint;
+
+			for (int i = 0; i < _creaturePortraits.Count; i++) {
+				TintPortrait (_creaturePortraits [i], tint);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the colour of every sprite in a newly created portrait by the tint. Inactive
+		/// sprites are included, because the panel may still be hidden by an earlier boss dungeon.
+		/// </summary>
+		static void TintPortrait (IconPortrait portrait, Color tint)
+		{
+			UISprite[] _sprites = portrait.GetComponentsInChildren<UISprite> (true);
+
+			for (int i = 0; i < _sprites.Length; i++) {
+				_sprites [i].color = _sprites [i].color * tint;
+			}
+		}
+
 		public override void  SetCurrent ()
 		{
 			base.SetCurrent ();
